Loading and saving the user settings each carry their own hand-written error handling, and loading spells out the first-run fallback twice: once for a missing file and once for a file that cannot be read. Both methods also repeat how the settings serializer is built. Each further change to how the settings file is handled has to be made in two or three copies that can drift apart. I would like the load and save code reduced to one failure path and one fallback, with exactly the same results for callers as today.

Today `Load` has two ways to end up with fresh settings. It first checks `File.Exists(FilePath)` and, when the file is absent, assigns `new UserData()` and returns. Otherwise it opens the file inside a try block, deserializes it with a freshly built `XmlSerializer(typeof(UserData))`, and in the catch logs through `SystemLog.WriteLine(ex)` and assigns `new UserData()` a second time. `Save` repeats the same try/catch shape, builds its own `XmlSerializer(typeof(UserData))`, and has the same logging call in its catch. The file's whole job is these two operations, and roughly half of their lines are the same scaffolding written twice.

The cost shows whenever the persistence changes. A different reaction to a failed write, or a change to what the fallback means, has to be made in two catch blocks and two default assignments. The serializer type is also named in two places. None of this is a bug today, but it makes a future mismatch between load and save easy.

I want one small private helper that runs a file operation, logs any exception exactly as the two catch blocks do now, and reports whether the operation succeeded. `Load` becomes a single decision. If the file exists and reading it succeeds, `Data` takes what was read. In every other case `Data` becomes `new UserData()`. `Save` passes its directory creation and write to the same helper and ignores the result, as it ignores the failure today. The serializer construction moves into a private expression-bodied property next to `FilePath`. It still builds a new instance on every access, so nothing is cached or shared and the behaviour stays as it is. All that changes is that the type is named in one place.

I consider other layouts the code suggests. One is to split read and write into separate `ReadFile`/`WriteFile` methods as well as the helper. That adds more surface than the duplication it removes, because each body is only a `using` block of three lines, and those blocks can sit in lambdas passed to the helper. Another is to let `Load` assign `Data` inside the lambda and fall back when the helper returns false. That works, because a thrown exception leaves the assignment undone, but it hides a side effect in a condition. A local `loaded` variable with one final assignment reads more plainly.

The exception coverage has to stay exactly where it is. In `Load`, the existence check sits outside the try today and stays outside the helper, while `File.OpenRead`, `Deserialize` and the cast all remain inside it. An `InvalidCastException` or an `InvalidOperationException` from a malformed file is still caught and logged. In `Save`, `Directory.CreateDirectory`, `File.Create` and `Serialize` all stay inside the guarded lambda. The lambda reads `Data` when it runs, which is at the same moment as today.

Take two examples. With no settings file on disk, the present code assigns `new UserData()` in the early return, so `VPNAUTOSET` is 1 and `SELECTION` is 0. The new code sees `File.Exists` return false, skips the helper, and assigns the same fresh object. With a file whose `SELECTION` element holds `abc`, deserialization throws today, the catch logs it, and defaults are assigned. Afterwards the helper catches the same exception, logs it through the same call, returns false, and `Load` assigns defaults. A file that deserializes to null, for example through a nil root, would set `Data` to null today. Afterwards the read succeeds, `loaded` is null and `Data` becomes null, so even that corner is unchanged.

Nothing outside the file needs to change. `Load`, `Save`, `Data` and the three session properties keep their names and signatures. The application start-up and the tests call `Load` and `Save` as before, and the settings window and connection window only touch `Data`, its fields and the session properties. The stored XML format is untouched because the same serializer type writes the same object. The existing summary on `Load` still describes it correctly, so it stays. The new helper gets a short summary of its own.

A test should pin the fallback in both cases: delete the settings file and call `Load`, then write garbage to it and call `Load`, and check that `Data` has the first-run values each time. A round trip should set a few fields such as `AUTOSTART` and `SSHOST`, call `Save`, reset `Data` to a new instance, call `Load`, and check that the values come back. The existing tests already follow this pattern, so they should keep passing without changes.

The remaining risk is an accidental change in scope. The helper must catch `Exception` exactly as before and must not swallow anything the old code let through. A lambda capturing `loaded` only affects how the code is compiled, not what it does.

@@ -37,43 +37,50 @@
 
         private static string FilePath => Config.AppSettingsPath + "userdata.xml";
 
+        private static XmlSerializer Serializer => new XmlSerializer(typeof(UserData));
+
         /// <summary>
         /// Reads the saved settings; a first run, or an unreadable file, gives the first-run values.
         /// </summary>
         public static void Load()
         {
-            if (!File.Exists(FilePath))
-            {
-                Data = new UserData();
-                return;
-            }
-            try
+            UserData loaded = null;
+            bool read = File.Exists(FilePath) && TryFileOperation(() =>
             {
                 using (FileStream fs = File.OpenRead(FilePath))
                 {
-                    Data = (UserData)new XmlSerializer(typeof(UserData)).Deserialize(fs);
+                    loaded = (UserData)Serializer.Deserialize(fs);
                 }
+            });
+            Data = read ? loaded : new UserData();
+        }
+
+        public static void Save()
+        {
+            TryFileOperation(() =>
+            {
+                Directory.CreateDirectory(Config.AppSettingsPath);
+                using (FileStream fs = File.Create(FilePath))
+                {
+                    Serializer.Serialize(fs, Data);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a settings file operation; a failure is logged and reported as false.
+        /// </summary>
+        private static bool TryFileOperation(Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
             }
             catch (Exception ex)
             {
                 SystemLog.WriteLine(ex);
-                Data = new UserData();
-            }
-        }
-
-        public static void Save()
-        {
-            try
-            {
-                Directory.CreateDirectory(Config.AppSettingsPath);
-                using (FileStream fs = File.Create(FilePath))
-                {
-                    new XmlSerializer(typeof(UserData)).Serialize(fs, Data);
-                }
-            }
-            catch (Exception ex)
-            {
-                SystemLog.WriteLine(ex);
+                return false;
             }
         }
     }
